When a usage record names the party that provided the property only through its separate name and registration fields, СторонаПредоставившаяИмущество stays blank after loading, although the data is there. Fill that line from the person's name, or from the organisation's name with its ИНН and ОГРН. Text supplied in the source must stay untouched, and the line should stay as it was if the party is ambiguous or unnamed.

СторонаПредоставившаяИмущество is written in one place, by the table entry that carries the same name. Once the table has been read, the usage node is returned straight away. If the source has no such attribute, or has it with blank text, nothing else gives the property a value. The details of the party also live on the node in ФИО, НаименованиеЮрЛица, ИНН and ОГРН, which are probably filled by neighbouring entries of the same table. Anything that shows only the summary line therefore sees a blank where the node could answer.

The natural moment to act is between the end of the table and the return. Doing it inside the lambdas for the separate fields would depend on the order in which attributes arrive, because a name could be processed before the number that belongs beside it, or before the summary itself. After ReadAttributes all of them have had their turn, so a single step can look at the finished node. I put it in a small private static method, FillProvidingParty, which keeps the overload readable and needs only the node.

The rule has to be cautious, since this is declared data. Any non-blank summary wins, whatever the other fields say. Otherwise exactly one of ФИО and НаименованиеЮрЛица must be filled. If both are, I have no safe way to choose: ТипПредоставившейСтороны presumably says which applies, but I would have to assume its possible values, so I leave the property alone. If neither is, bare registration numbers do not name anyone, and I leave it alone as well. Leaving it alone means not assigning at all, so a null stays null and an empty string stays empty. For a person I use only the name; a birth date does not belong in a line that identifies the provider.

Take a record with no summary, НаименованиеЮрЛица "Городской жилищный фонд", ИНН "7700000000" and no ОГРН. Today the node comes back with the summary unset; with the new step it holds "Городской жилищный фонд, ИНН 7700000000", and a filled ОГРН would follow after another comma. A record whose ФИО is " Фамилия Имя Отчество " and which has no organisation name gets "Фамилия Имя Отчество", trimmed, where today it gets nothing. If the summary arrives as "Администрация района", both versions return exactly that.

Tests should pin the person case, the organisation case with and without each number, the supplied summary that wins, and the two cases where nothing is assigned. The packet is populated through Accept with this visitor, so the composed line becomes part of the loaded model; whether it is then written out on the next save still has to be checked. The header comment says that every overload returns right after its table, so it needs a sentence about this extra step.

@@ -6,6 +6,8 @@
  * XsbEntity with the matching ConvertTo method, and write the result straight onto it. Nested
  * values go through ReadAttributeAsComplexChild2, or through DefineRealEstate on the class's
  * ParsingObject member followed by VisitInternal. The arg parameter is never read here.
+ * The Пользование overload has one more step before it returns: FillProvidingParty composes a
+ * blank СторонаПредоставившаяИмущество from the separate fields of the party.
  */
 using System;
 using System.Collections.Generic;
@@ -271,8 +273,40 @@
                     {
                     "СторонаПредоставившаяИмущество", entity => {item.СторонаПредоставившаяИмущество = entity.ConvertToString();}},
                 });
+			// Runs after the table, so the order of the attributes in the source does not matter.
+			FillProvidingParty(item);
 			// Returns the usage node with its nested real estate attached.
 			return item;
+        }
+
+        /// <summary>
+        /// Composes a blank СторонаПредоставившаяИмущество from the person's name, or from the
+        /// legal entity's name, ИНН and ОГРН. Nothing is assigned when the line already has text,
+        /// or when both names or neither of them are filled.
+        /// </summary>
+        private static void FillProvidingParty(Пользование item)
+        {
+            bool hasPerson = !String.IsNullOrWhiteSpace(item.ФИО);
+            bool hasLegalEntity = !String.IsNullOrWhiteSpace(item.НаименованиеЮрЛица);
+            if (!String.IsNullOrWhiteSpace(item.СторонаПредоставившаяИмущество) || hasPerson == hasLegalEntity)
+            {
+                return;
+            }
+            if (hasPerson)
+            {
+                item.СторонаПредоставившаяИмущество = item.ФИО.Trim();
+                return;
+            }
+            List<String> parts = new List<String> { item.НаименованиеЮрЛица.Trim() };
+            if (!String.IsNullOrWhiteSpace(item.ИНН))
+            {
+                parts.Add("ИНН " + item.ИНН.Trim());
+            }
+            if (!String.IsNullOrWhiteSpace(item.ОГРН))
+            {
+                parts.Add("ОГРН " + item.ОГРН.Trim());
+            }
+            item.СторонаПредоставившаяИмущество = String.Join(", ", parts);
         }
 
 
